Deleting a feature flag is neither lasting nor reversible. The row is only marked as deleted, yet the service offers no way to find it again or bring it back, and a deleted default flag reappears at the next startup as a fresh row with its default settings, undoing the operator's decision.

Startup seeding should leave deliberately deleted defaults deleted and log that it did. The service should also list deleted flags, newest deletion first, and restore one by id with its stored settings, failing clearly when no such deleted flag exists or its key is in use again.

Deletion in this service is soft. `DeleteAsync` loads the flag through `GetByIdAsync`, sets `DeletedAt` to the current UTC time and `DeletedBy` to the caller's name, saves, and clears the cache. The row, with everything an operator configured on it, stays in the table. What is missing is any way to make use of that: `GetByIdAsync` only matches rows whose `DeletedAt` is null, so once a flag is deleted its id leads nowhere in this class.

The second half of the problem sits in the seeding loop. For each default it asks `GetByKeyAsync` for the key, and if the answer is null it calls `CreateAsync`. The comment in `CreateAsync` states that soft-deleted flags are not found by `GetByKeyAsync`, so null covers two quite different situations: the key has never been stored, or somebody has deleted it. The loop treats both as the first.

That contradicts what the loop says about itself. Its comment promises that running the seed again never resets a flag an operator has changed. That holds for a flag that has been disabled or renamed, because a live row is found. It doesn't hold for the strongest change an operator can make. Deletion gets reset, and not to the earlier configuration but to the seeded one.

A concrete case shows it. Take a default whose `isEnabled` is true, which an operator has narrowed to a rollout of 25 and later deleted. At the next startup `GetByKeyAsync` returns null, and `CreateAsync` runs with `isEnabled` true, a rollout of 100 and environment "All". The table now holds the deleted row with rollout 25 and a live row with rollout 100. A feature somebody removed is probably on for everyone, more widely than before. With the new loop, the same input finds a row with that key and a non-null `DeletedAt`, logs that the default is skipped, and moves on. No second row appears.

I want both halves together because each is weak alone. If seeding merely stops recreating deleted defaults, a flag deleted by mistake has lost its accidental recovery route and gains none in exchange. If I only add a restore, then after one restart the deleted default has a live twin holding its key, and the restore has to refuse. Seeding that respects deletion is what keeps the original row restorable, and restore is what makes it acceptable for seeding to stand back.

One alternative is to let seeding bring the deleted row back instead of creating a new one. That would keep the operator's settings and avoid duplicates, but it would still overrule the deletion on every start. Another is to let `GetByIdAsync` return deleted rows and have restore use it. That is worse: the delete path relies on that method not finding a deleted row, which is why deleting the same id twice throws, and a loosened filter would let the other id-based writes modify rows nobody can read. So `RestoreAsync` carries its own query with the opposite condition, and `GetByIdAsync` stays as it is.

For the listing, `GetDeletedAsync` returns every row with a non-null `DeletedAt`, most recent first, with the key as tie-breaker. The flag somebody wants back is usually the one just removed, so that order is the useful one. It bypasses the query filters, as `GetByIdAsync` does just above it. I read the rows without tracking, since the list is there to look at, and a caller altering one of those objects shouldn't have that slip into a later save. I don't cache it either, because an administrator opening such a list wants the current state and it is hardly a hot path.

Restoring clears both `DeletedAt` and `DeletedBy` and touches nothing else on the entity. I considered bringing a flag back disabled as a precaution, since one deleted while enabled takes effect again as soon as it is restored. But that would make restore something other than the reverse of delete, and it would silently lose part of the stored configuration. The summary on the method states that the flag returns with the settings it had, so the caller knows what to expect. With the earlier example, the restored row comes back with its rollout of 25, not the seeded 100.

The key is the one real conflict. `CreateAsync` allows a deleted key to be created again as a new row, and I leave that alone because callers may depend on it. It does mean a deleted row can have a live successor, and reviving it would leave two live flags with one key, where a lookup by key could return either. Restore therefore checks for a live row with the same key and throws `InvalidOperationException` using the wording `CreateAsync` already uses for a taken key. The operator can delete the successor first if the older row is the one wanted.

I put that check to the database directly instead of going through `GetByKeyAsync`, which may answer from a cache that lags behind another process. There remains a small window between the check and the save in which somebody else could create the same key. `CreateAsync` has the same gap between its own check and its save, so I accept it here too. A unique index restricted to live rows would close both, and whether the schema has one still has to be checked.

Several deleted rows may share a key, through a delete, a new creation and another delete. The listing shows them all, and since restore works by id there is no ambiguity about which is meant. Once one is live, attempts on the others are refused. An id that is unknown, or that belongs to a live flag, gives the not-found exception, whose text says "Deleted feature flag" so it isn't confused with the ordinary one.

In the seeding loop I keep `GetByKeyAsync` as the first question and ask about deleted rows only when it returns null. An ordinary start with all defaults present thus costs no additional queries, and a start with missing ones costs one small query for each. Loading all deleted keys once and comparing in memory would be fewer trips, but key comparison would then follow .NET string rules and not the database's collation, and the two may differ on case. Leaving the comparison in the query keeps it consistent with the existing lookup.

Existing callers are not disturbed. The tests I know of construct the service with the same four arguments, and neither the constructor nor any present signature changes. On an empty database the seed creates exactly what it does today, since no deleted rows exist. The two new methods are public on the class, but code that holds only `IFeatureFlagService` will need them on that interface before it can call them, which is a separate step. Code that depends on a default being present will now find it missing after a deliberate deletion, and that is the intended meaning of deleting it. Databases that already hold a seeded twin keep it, because a live row still wins.

Tests should pin down the full cycle: seed, delete a default, seed again, and expect no live row for the key and exactly one stored row. Then restore it and expect the changed rollout, a null `DeletedAt` and a null `DeletedBy`, and a `GetAllAsync` list, already read once just before the restore, that includes it straight away, which proves the cache is cleared. Further cases should cover restoring while a live flag owns the key, restoring an unknown id, restoring a live id, and the order of the listing with two deletions at different times. A seed on an empty database should still create every default.

@@ -4,8 +4,11 @@
  * GetAllAsync and GetByKeyAsync check the cache first and fill it on a miss, while GetByIdAsync
  * always queries the database. The id-based write methods load the flag through GetByIdAsync,
  * change it through the entity's own methods, save, and then call InvalidateCache, as CreateAsync
- * also does after adding a flag. A static record of per-key cache keys lets invalidation find the
- * entries it wrote. Enabled checks use the environment name fixed at construction.
+ * also does after adding a flag. Deletion is soft: GetDeletedAsync lists the deleted flags, and
+ * RestoreAsync, which loads the row itself because GetByIdAsync skips deleted ones, brings one
+ * back. Seeding leaves a deleted default deleted. A static record of per-key cache keys lets
+ * invalidation find the entries it wrote. Enabled checks use the environment name fixed at
+ * construction.
  */
 using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore;
@@ -142,6 +145,23 @@
         return await _dbContext.FeatureFlags
             .IgnoreQueryFilters()
             .FirstOrDefaultAsync(f => f.Id == id && f.DeletedAt == null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists the soft-deleted flags, most recently deleted first, so that one can be picked for
+    /// RestoreAsync. A key that was deleted more than once appears once per deleted row.
+    /// </summary>
+    public async Task<IReadOnlyList<FeatureFlag>> GetDeletedAsync(CancellationToken cancellationToken = default)
+    {
+        // Not cached, because this is an occasional administrative read; not tracked, because the
+        // rows are only meant to be looked at and RestoreAsync loads its own copy.
+        return await _dbContext.FeatureFlags
+            .IgnoreQueryFilters()
+            .AsNoTracking()
+            .Where(f => f.DeletedAt != null)
+            .OrderByDescending(f => f.DeletedAt)
+            .ThenBy(f => f.Key)
+            .ToListAsync(cancellationToken);
     }
 
     public async Task<bool> IsEnabledAsync(string key, CancellationToken cancellationToken = default)
@@ -188,7 +208,8 @@
         // Check if key already exists
         var existing = await GetByKeyAsync(key, cancellationToken);
         // Soft-deleted flags are not found by GetByKeyAsync, so a deleted key can be created again
-        // as a new row.
+        // as a new row; RestoreAsync then refuses the deleted row for as long as the new one is
+        // live.
         if (existing != null)
         {
             throw new InvalidOperationException($"Feature flag with key '{key}' already exists");
@@ -306,15 +327,51 @@
         var flag = await GetByIdAsync(id, cancellationToken)
             ?? throw new InvalidOperationException($"Feature flag with ID '{id}' not found");
 
-        // The row stays in the table; every query in this service filters on DeletedAt being null,
-        // so the flag vanishes from reads, and deleting the same id again throws because
-        // GetByIdAsync no longer finds it.
+        // The row stays in the table; the ordinary reads filter on DeletedAt being null, so the
+        // flag vanishes from them, and deleting the same id again throws because GetByIdAsync no
+        // longer finds it. Only GetDeletedAsync, RestoreAsync and the seeding look at deleted rows.
         flag.DeletedAt = DateTime.UtcNow; // Soft delete
         flag.DeletedBy = deletedBy;
         await _dbContext.SaveChangesAsync(cancellationToken);
 
         InvalidateCache();
         _logger.LogWarning("Deleted feature flag '{Key}' by {DeletedBy}", flag.Key, deletedBy);
+    }
+
+    /// <summary>
+    /// Reverses DeleteAsync: the flag becomes live again with the settings it had when it was
+    /// deleted, so a flag deleted while enabled takes effect again at once.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No deleted flag has this id, or another live flag uses the same key by now.
+    /// </exception>
+    public async Task<FeatureFlag> RestoreAsync(Guid id, string restoredBy, CancellationToken cancellationToken = default)
+    {
+        // GetByIdAsync only finds live flags, so the deleted row is loaded here, tracked so that
+        // SaveChangesAsync persists the change.
+        var flag = await _dbContext.FeatureFlags
+            .IgnoreQueryFilters()
+            .FirstOrDefaultAsync(f => f.Id == id && f.DeletedAt != null, cancellationToken)
+            ?? throw new InvalidOperationException($"Deleted feature flag with ID '{id}' not found");
+
+        // Two live rows with one key would make lookups by key ambiguous. The database is asked
+        // directly, since GetByKeyAsync may answer from the cache.
+        var key = flag.Key;
+        var keyInUse = await _dbContext.FeatureFlags
+            .IgnoreQueryFilters()
+            .AnyAsync(f => f.Key == key && f.DeletedAt == null, cancellationToken);
+        if (keyInUse)
+        {
+            throw new InvalidOperationException($"Feature flag with key '{key}' already exists");
+        }
+
+        flag.DeletedAt = null;
+        flag.DeletedBy = null;
+        await _dbContext.SaveChangesAsync(cancellationToken);
+
+        InvalidateCache();
+        _logger.LogInformation("Restored feature flag '{Key}' by {RestoredBy}", key, restoredBy);
+        return flag;
     }
 
     /// <summary>
@@ -340,8 +397,9 @@
     }
 
     /// <summary>
-    /// Seeds default feature flags if they don't exist.
-    /// Called on application startup to ensure required flags are present.
+    /// Seeds default feature flags that have never been stored.
+    /// Called on application startup to ensure required flags are present, except for those an
+    /// operator has deleted; these stay deleted until RestoreAsync or CreateAsync brings them back.
     /// </summary>
     public async Task SeedDefaultFlagsAsync(string createdBy, CancellationToken cancellationToken = default)
     {
@@ -375,14 +433,28 @@
             // Existing flags are left exactly as stored, so running the seed again never resets a
             // flag an operator has changed, and a second run creates nothing.
             var existing = await GetByKeyAsync(key, cancellationToken);
-            if (existing == null)
+            if (existing != null)
             {
-                // Rollout is 100 for a flag seeded as enabled and 0 otherwise, with environment
-                // "All"; CreateAsync checks the key again and clears the cache after each flag it
-                // adds.
-                await CreateAsync(key, name, description, isEnabled, isEnabled ? 100 : 0, category, "All", createdBy, cancellationToken);
-                _logger.LogInformation("Seeded default feature flag: {Key}", key);
+                continue;
             }
+
+            // GetByKeyAsync gives null for a deleted flag as well as for an unknown one. Deleting
+            // is an operator's decision like any other change, so a deleted default is not
+            // created anew, which also keeps its key free for RestoreAsync.
+            var wasDeleted = await _dbContext.FeatureFlags
+                .IgnoreQueryFilters()
+                .AnyAsync(f => f.Key == key && f.DeletedAt != null, cancellationToken);
+            if (wasDeleted)
+            {
+                _logger.LogInformation("Skipped default feature flag '{Key}' because it has been deleted", key);
+                continue;
+            }
+
+            // Rollout is 100 for a flag seeded as enabled and 0 otherwise, with environment
+            // "All"; CreateAsync checks the key again and clears the cache after each flag it
+            // adds.
+            await CreateAsync(key, name, description, isEnabled, isEnabled ? 100 : 0, category, "All", createdBy, cancellationToken);
+            _logger.LogInformation("Seeded default feature flag: {Key}", key);
         }
     }
 }
